Turning a graphical style into an element loses two of its drawing settings. The style record holds a stroke type and an opacity, but neither reaches the element, so two styles that differ only in opacity come out identical and a reader cannot draw the object as configured. A caller should be able to ask for an element that also carries these two values, and the matching read side should be able to recover them. Callers that do not ask must keep getting exactly the element they get today, with the same attributes in the same order.

ToElement hands the record to the nested GfxStyleSerializer, which writes a fixed chain of twenty values, from ID through to Flags. The comment in ToElement says that this writes every column, and that is not so. The record also has stroketype and opacity, and neither name occurs anywhere in the chain. The stroke colour goes out as LineClr and the thickness as LineThickness, so a reader of the element learns two facts about the line and has no hint that a third one exists.

A concrete record shows the loss. Take a style with stroketype 2, strokethickness 150, fontsize 1050 and opacity 40. Today the element says LineThickness "1.5" and FontSize "10.5", and nothing in it mentions the 2 or the 40. A second style that is the same in all other columns but has opacity 100 produces an element equal to the first. Whoever draws from the element can only fall back on a default, and for one of the two styles that default is bound to be wrong.

The read side has the same hole. Deserialize fills a new wfgfxstyle from the twenty keys and never assigns stroketype or opacity, so both stay at whatever a fresh record starts with, which is zero for plain numbers. Writing the style above and reading it back would turn opacity 40 into 0. Fixing only the writer would leave the pair out of step, so I want both directions to know about the two values.

The shortest fix is to append two AddValue calls to the existing chain and be done. I don't want that, because every caller of ToElement() would then receive two attributes it has not asked for. Elements like this are probably passed on to clients or compared with other elements, and I can't tell from the serializer who treats the attribute set as fixed. An explicit request from the caller costs very little and leaves the current output alone.

So the choice becomes a boolean on a second ToElement. I prefer an overload to an optional parameter on the existing method, since ToElement() is probably what the style interface declares, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Callers compiled against the present signature also keep binding to it. The parameterless method simply delegates with false, so there is one path into the serializer and the default is stated in a single place.

The overload lives on the concrete class only. That is useful already, because LifeCycleShape, QueueGraphicElement and TransitionGraphicElement all cast the styles they look up to GraphicalStyle, so the workflow core can call it directly. Code that holds only the interface would need the interface widened as well. That is a separate decision which touches every implementer, and I leave it alone here.

Inside the serializer I need two configured instances. Copying the whole chain with two more lines at the end would work, but the copies would drift apart the first time somebody adds a column. Instead the chain moves into BuildStyleSerializer, which builds the twenty common values once and then either creates the serializer straight away or adds the two extra values first. The common part exists once, so the two forms can't disagree about it.

I keep the result of the chain in a var rather than naming the builder type. The existing code only ever uses that type fluently, so its name is not something I need to depend on. Every step I take on it is one the present chain already takes: AddValue on the result of an AddValue, and CreateSerializer at the end. Each call to BuildStyleSerializer starts from a fresh builder, so the extra values can't leak into the plain serializer even if the builder changes itself in place.

Both serializers stay in static fields, as the single one does now, so nothing is rebuilt per call. Static field initialisers run in textual order, which can bite when one depends on another. Here BuildStyleSerializer reads no static field of the class, so the order of the two declarations doesn't matter.

For the attribute names I follow what the chain does already. Columns that start with stroke are written with a Line prefix, as in LineClr and LineThickness, so stroketype becomes LineType. The name Opacity is kept as it is. Both are whole numbers in the record and are written unscaled, unlike thickness and font size, which are stored in hundredths and divided by 100. For the example style the extended form therefore adds LineType 2 and Opacity 40 after Flags, while LineThickness remains "1.5" and FontSize remains "10.5".

Serialize for one style, Serialize for a list and Deserialize each take the same flag. GfxStyleSerializer is declared without an access modifier inside GraphicalStyle, so it is private and no code outside can be calling these methods. That lets me change the signatures directly rather than add a layer of overloads. A required parameter also means that any later caller has to say which form it wants.

On reading, the flag has to match the form that was written. With false, an extended element is read as before and its two additional keys are ignored. With true, LineType and Opacity are read through the indexer and Convert.ToInt64, the same way as ID or Flags, so a plain element passed with true is treated like any element that lacks a key it should have. I don't want to substitute an invented opacity there, since that would hide a mismatch between writer and reader.

Two comments have to follow. The claim in ToElement that every column is written goes away, and the remark about ScopeVer having no property moves to the overload, where it is still true of both forms. The comment in Deserialize about twenty required fields stays correct for the common part, and I extend it to say that the two additional ones are needed when they are asked for. The truncation that it describes, where "1.239" becomes 123, is untouched.

A test should pin the default first: ToElement() and ToElement(false) give the same twenty attributes, with neither LineType nor Opacity among them. Then ToElement(true) on the example style should carry those twenty plus LineType 2 and Opacity 40. Two styles that differ only in opacity, 40 against 100, should give equal plain elements and different extended ones. The nested class is private, so the read side can only be tested through reflection or once something in GraphicalStyle uses it; the check worth having there is that opacity 40 and stroketype 2 survive the round trip.

@@ -308,11 +308,23 @@
         /// <returns>An element containing the data object</returns>
         public Element ToElement()
         {
-            // This writes every column through the shared static serializer, including ScopeVer,
-            // which has no property on this class.
-            return GfxStyleSerializer.Serialize(dataObject);
-        }
-        #endregion
+            // Stroke type and opacity are left out here, so existing readers of the element keep
+            // getting the same set of attributes.
+            return this.ToElement(false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts the data object to an element, optionally with its stroke type and opacity.
+        /// </summary>
+        /// <param name="includeStrokeTypeAndOpacity">true to also write the stroke type and
+        /// the opacity; false to write the same element as <see cref="ToElement()"/>.</param>
+        /// <returns>An element containing the data object</returns>
+        public Element ToElement(bool includeStrokeTypeAndOpacity)
+        {
+            // Both forms include ScopeVer, which has no property on this class.
+            return GfxStyleSerializer.Serialize(dataObject, includeStrokeTypeAndOpacity);
+        }
 
         #endregion
 
@@ -323,6 +335,16 @@
         /// </summary>
         static class GfxStyleSerializer
         {
+            /// <summary>
+            /// Writes the common values only.
+            /// </summary>
+            private static ElementSerializer<wfgfxstyle> _serializer = BuildStyleSerializer(false);
+
+            /// <summary>
+            /// Writes the common values followed by the stroke type and the opacity.
+            /// </summary>
+            private static ElementSerializer<wfgfxstyle> _extendedSerializer = BuildStyleSerializer(true);
+
             /// <summary>
             /// Magnitudes are stored as hundredths and written as decimals, so a stored
             /// strokethickness of 150 becomes "1.5" and a fontsize of 1050 becomes "10.5".
@@ -330,68 +352,89 @@
             /// other readers can parse the text. ScopeVer is written here even though this class
             /// exposes no property for it.
             /// </summary>
-            private static ElementSerializer<wfgfxstyle> _serializer = ElementSerializerFactory.BuildSerializer<wfgfxstyle>()
-                .AddValue("ID", o => o.stylenum)
-                .AddValue("ScopeType", o => o.scopetype)
-                .AddValue("Scope", o => o.scope)
-                .AddValue("ScopeVer", o => o.scopever)
-                .AddValue("HdrFillType", o => o.hdrfilltype)
-                .AddValue("HdrFillClr1", o => o.hdrfillcolor1)
-                .AddValue("HdrFillClr2", o => o.hdrfillcolor2)
-                .AddValue("HdrFillClr3", o => o.hdrfillcolor3)
-                .AddValue("HdrFillAngle", o => o.hdrfillangle)
-                .AddValue("FillType", o => o.filltype)
-                .AddValue("FillClr1", o => o.fillcolor1)
-                .AddValue("FillClr2", o => o.fillcolor2)
-                .AddValue("FillClr3", o => o.fillcolor3)
-                .AddValue("FillAngle", o => o.fillangle)
-                .AddValue("LineClr", o => o.strokecolor)
-                .AddValue("TextClr", o => o.fontcolor)
-                .AddValue("LineThickness", o => Convert.ToString(o.strokethickness/100.0,
-                    CultureInfo.InvariantCulture))
-                .AddValue("FontFamily", o => o.fontface)
-                .AddValue("FontSize", o => Convert.ToString(o.fontsize/100.0,
-                    CultureInfo.InvariantCulture))
-                .AddValue("Flags", o => o.flags)
-                .CreateSerializer();
+            /// <param name="includeStrokeTypeAndOpacity">whether to add stroke type and opacity</param>
+            /// <returns>the configured serializer</returns>
+            private static ElementSerializer<wfgfxstyle> BuildStyleSerializer(bool includeStrokeTypeAndOpacity)
+            {
+                var builder = ElementSerializerFactory.BuildSerializer<wfgfxstyle>()
+                    .AddValue("ID", o => o.stylenum)
+                    .AddValue("ScopeType", o => o.scopetype)
+                    .AddValue("Scope", o => o.scope)
+                    .AddValue("ScopeVer", o => o.scopever)
+                    .AddValue("HdrFillType", o => o.hdrfilltype)
+                    .AddValue("HdrFillClr1", o => o.hdrfillcolor1)
+                    .AddValue("HdrFillClr2", o => o.hdrfillcolor2)
+                    .AddValue("HdrFillClr3", o => o.hdrfillcolor3)
+                    .AddValue("HdrFillAngle", o => o.hdrfillangle)
+                    .AddValue("FillType", o => o.filltype)
+                    .AddValue("FillClr1", o => o.fillcolor1)
+                    .AddValue("FillClr2", o => o.fillcolor2)
+                    .AddValue("FillClr3", o => o.fillcolor3)
+                    .AddValue("FillAngle", o => o.fillangle)
+                    .AddValue("LineClr", o => o.strokecolor)
+                    .AddValue("TextClr", o => o.fontcolor)
+                    .AddValue("LineThickness", o => Convert.ToString(o.strokethickness/100.0,
+                        CultureInfo.InvariantCulture))
+                    .AddValue("FontFamily", o => o.fontface)
+                    .AddValue("FontSize", o => Convert.ToString(o.fontsize/100.0,
+                        CultureInfo.InvariantCulture))
+                    .AddValue("Flags", o => o.flags);
+
+                if (!includeStrokeTypeAndOpacity)
+                {
+                    return builder.CreateSerializer();
+                }
+
+                // Both are whole numbers in the record and are written without scaling.
+                return builder
+                    .AddValue("LineType", o => o.stroketype)
+                    .AddValue("Opacity", o => o.opacity)
+                    .CreateSerializer();
+            }
 
             /// <summary>
             /// Serializes the graphical style.
             /// </summary>
             /// <param name="style">the graphical style</param>
+            /// <param name="includeStrokeTypeAndOpacity">whether to write stroke type and opacity</param>
             /// <returns>element representing the graphical style</returns>
-            public static Element Serialize(wfgfxstyle style)
+            public static Element Serialize(wfgfxstyle style, bool includeStrokeTypeAndOpacity)
             {
                 Guard.DoNotVerify(style);
-                return _serializer.CreateElement(style);
+                var serializer = includeStrokeTypeAndOpacity ? _extendedSerializer : _serializer;
+                return serializer.CreateElement(style);
             }
 
             /// <summary>
             /// Serializes a list of graphical styles.
             /// </summary>
             /// <param name="styleList">list of graphical styles</param>
+            /// <param name="includeStrokeTypeAndOpacity">whether to write stroke type and opacity</param>
             /// <returns>element list representing the list of graphical styles</returns>
-            public static ElementList Serialize(IEnumerable<wfgfxstyle> styleList)
+            public static ElementList Serialize(IEnumerable<wfgfxstyle> styleList, bool includeStrokeTypeAndOpacity)
             {
                 Guard.DoNotVerify(styleList);
-                return _serializer.CreateElementList(styleList);
+                var serializer = includeStrokeTypeAndOpacity ? _extendedSerializer : _serializer;
+                return serializer.CreateElementList(styleList);
             }
 
             /// <summary>
             /// Deserializes the specified stylte element.
             /// </summary>
             /// <param name="styleElement">style element</param>
+            /// <param name="includeStrokeTypeAndOpacity">whether to read stroke type and opacity</param>
             /// <returns>a Style</returns>
-            public static wfgfxstyle Deserialize(Element styleElement)
+            public static wfgfxstyle Deserialize(Element styleElement, bool includeStrokeTypeAndOpacity)
             {
                 Guard.DoNotVerify(styleElement);
                 // Every key is read with the indexer and converted, so the element must carry all
-                // twenty fields that the serializer writes. LineThickness and FontSize are parsed
+                // twenty common fields, and LineType and Opacity as well when they are asked for.
+                // LineThickness and FontSize are parsed
                 // with the invariant culture, so they match the text the serializer produced. Each
                 // is then multiplied by 100, so "1.5" becomes 150 and "10.5" becomes 1050. The
                 // cast to long drops any fraction toward zero, so "1.239" becomes 123 rather than
                 // 124.
-                return new wfgfxstyle
+                wfgfxstyle style = new wfgfxstyle
                 {
                     stylenum = Convert.ToInt64(styleElement["ID"]),
                     scopetype = Convert.ToInt64(styleElement["ScopeType"]),
@@ -416,6 +459,14 @@
                         CultureInfo.InvariantCulture)*100),
                     flags = Convert.ToInt64(styleElement["Flags"])
                 };
+
+                if (includeStrokeTypeAndOpacity)
+                {
+                    style.stroketype = Convert.ToInt64(styleElement["LineType"]);
+                    style.opacity = Convert.ToInt64(styleElement["Opacity"]);
+                }
+
+                return style;
             }
         }
         #endregion
